When an update finishes downloading and the user agrees to install, the package is looked up under the update's guid rather than under the file name the download saved it as. Unless the url happens to end in the guid, the lookup misses the downloaded file, nothing is unpacked, and the user gets no sign of it. Callers that already know the download link also have no way to unpack that exact package. The class should find the package it actually downloaded. Unpacking by guid alone must keep working exactly as it does today.

DownLoad takes a guid, a url and a quiet flag. It keeps the guid and the flag in fields and passes the url to GetLocalPath. GetLocalPath takes the last segment after a '/' and puts it under UpdateFile beside the program, so a url ending in a/b/pkg.zip is saved as UpdateFile\pkg.zip. When the downloader reports DStatus.Complete, updateDownLoad_UpdateStatusEvent shows the message box and calls Setup(m_Guid). Setup then builds the package path as the base directory plus "\\UpdateFile\\" plus the guid. It passes that path to UnZipFile and throws the result away.

So one class computes two different names for the same package. The download writes to the url's file name, and the install step reads from the guid. The existing comment in Setup already admits this: the package it finds is the downloaded file only when the url's last segment equals the guid. In every other case UnZipFile finds no file at that path and returns false, and Setup ignores that false. The user agrees to update and nothing happens. The cause is that the url is not kept past DownLoad. By the time the completion handler runs, the guid and the quiet flag are all the instance still holds from DownLoad, so it cannot rebuild the real path.

Take an example. The guid is 3f2a and the url ends in a/b/pkg.zip. Today the download lands in UpdateFile\pkg.zip. After the user presses OK, Setup looks for UpdateFile\3f2a, File.Exists is false, and UnZipFile returns false before it creates any folder. With the new lines the handler looks for UpdateFile\pkg.zip. That file exists, so it is unpacked into UpdateFile\pkg\ and UnPackage reports byte progress as before. In a second example the guid is pkg.zip and the url ends in pkg.zip. Both the old and the new lines resolve to the same UpdateFile\pkg.zip, so nothing changes for that case.

I keep the url in a new field, m_Url, set next to m_Guid and m_IsQuiet in DownLoad. That way the completion handler has everything it needs. DownLoad has to run first anyway for the guid and the quiet flag, so this adds no new ordering rule.

On top of that I add an overload, Setup(guid, url). It finds the package through GetLocalPath(url), the same method DownLoad uses to decide where to save. Both paths then come from one function and cannot drift apart again. The completion handler calls this overload with m_Guid and m_Url in both the quiet and the non-quiet branch. The message box logic, the Buttons values and the DialogResult.OK check stay exactly as they are.

I considered changing Setup(guid) so it also guesses the url's file name. That does not work. Setup(guid) only receives a guid and has no way to recover the url. The test also calls new MelneVoUpdate().Setup("plainguid") on a fresh instance and expects the guid-based lookup. Other code in the program creates a fresh instance and calls Setup(guid) after checking File.Exists on GetLocalPath(link). That instance never ran DownLoad, so any stored url would be null there. The safest choice is to leave Setup(guid) doing exactly what it does now, building the path from the guid alone.

I also considered giving Setup(guid) an optional url parameter with a default of null. For existing source that is close to an overload. But a separate overload reads more plainly, and it leaves the existing one-argument signature untouched. So I go with the overload.

Both overloads share the rest of the work through a small private SetupPackage(zipFilePath). It reads m_UnZipDir and calls UnZipFile, exactly as Setup does now. The comment about the ignored false result moves with that call, so it stays true. m_UnZipDir is still never assigned, so UnZipFile still derives the target folder from the package path in both cases.

Next are the edge cases of the new overload. If url is null or empty, GetLocalPath would either throw on Split or return the bare UpdateFile folder. Neither is useful. For that case Setup(guid, url) simply falls back to Setup(guid), so passing no url behaves exactly like today's call. This also covers the completion handler if m_Url were somehow unset.

A url that ends with '/' is a different case. GetLocalPath gives an empty file name, so the path is the UpdateFile folder itself. File.Exists is false for a directory, so UnZipFile returns false, which matches how a missing package is handled today. A url with a query string would put the query into the file name. That is equally true of where DownLoad saves the file, so the two still agree, and that agreement is all this change is about.

Setup(guid, url) also stores the guid and the url in m_Guid and m_Url, the same way Setup(guid) stores the guid today. An instance that was used to unpack then holds the values it used. The stored guid does not affect the path in the url overload. I keep it anyway so that m_Guid means the same thing after either call.

Several comments become false and have to be mended. The file header says DownLoad stores the guid and quiet flag for the handler, and that Setup rebuilds the package path from that guid. Now the handler also reads the url and unpacks through the url-based lookup. The header should say that Setup(guid) still goes by the guid while Setup(guid, url) and the handler go by the url's file name. The comment in Setup(guid) keeps its warning and now points to the overload as the way to reach the downloaded file. The summary on GetLocalPath now says it is also where Setup(guid, url) looks. The handler's comment about Setup always following the OK-only box stays true, because it still does, only through the url overload.

For callers nothing breaks. new MelneVoUpdate().DownLoad(guid, link, isCritical) compiles and now unpacks the file it actually downloaded. Setup(guid) and GetLocalPath keep their signatures and results. The static UnPackage event is untouched, so subscribers keep receiving the same totals and byte progress. The one behaviour a caller will notice is in the completion path after DownLoad: when the url's last segment differs from the guid, the package is now unpacked, where before nothing happened. The program's own caller that checks File.Exists(GetLocalPath(link)) could probably switch to Setup(guid, link) later, but that belongs to another file and is left alone here.

A test should pin down several things. Placing a small zip at GetLocalPath of a url such as a/b/pkg.zip and calling Setup with an unrelated guid and that url should produce an UpdateFile\pkg folder holding the entries. Calling Setup with the same guid and a null or empty url should behave exactly like Setup(guid), which here means nothing is unpacked because UpdateFile\ has no file named after that guid. Setup("plainguid") should keep its current outcome. A subscriber to UnPackage should see the final progress equal the total in the url case, as it already does for the guid case.

@@ -1,8 +1,10 @@
 /*
  * Downloads an update package through UpdateDownLoader, asks the user through MelneVoMessageBox
  * once the downloader reports completion, and then unpacks the package with SharpZipLib into a
- * folder beside it. DownLoad must run first, because it stores the guid and quiet flag that the
- * completion handler reads, and Setup rebuilds the package path from that guid. Unpacking reads
+ * folder beside it. DownLoad must run first, because it stores the guid, url and quiet flag that
+ * the completion handler reads. Setup(guid) rebuilds the package path from the guid alone, while
+ * Setup(guid, url) and the completion handler find the package under the url's file name, where
+ * DownLoad saved it. Unpacking reads
  * the archive twice: once to total the entry sizes, and once to write the files while reporting
  * byte progress through the static UnPackage event.
  */
@@ -30,11 +32,17 @@
         /// </summary>
         string m_UnZipDir="";
         string m_Guid;
+        /// <summary>
+        /// The url given to DownLoad, kept so that the completion handler can find the package
+        /// under the same file name it was saved as.
+        /// </summary>
+        string m_Url;
         bool m_IsQuiet;
         public void DownLoad(string guid, string url,bool isQuiet)
         {
             m_IsQuiet = isQuiet;
             m_Guid = guid;
+            m_Url = url;
             // With a url ending in a/b/pkg.zip, the package is saved as UpdateFile\pkg.zip under
             // the program folder.
             string localPath = GetLocalPath(url);
@@ -43,6 +51,7 @@
         }
         /// <summary>
         /// The package's local path: UpdateFile\ beside the program, under the url's file name.
+        /// DownLoad saves the package here, and Setup(guid, url) looks for it here.
         /// </summary>
         public static string GetLocalPath(string url)
         {
@@ -56,13 +65,33 @@
             m_Guid = guid;
 
             // The package is looked up under the guid, so it is the downloaded file only when the
-            // url's last segment equals the guid.
+            // url's last segment equals the guid; Setup(guid, url) looks it up by the url instead.
             string zipFilePath = AppDomain.CurrentDomain.BaseDirectory + "\\UpdateFile\\" + m_Guid;
+            SetupPackage(zipFilePath);
+        }
+        /// <summary>
+        /// Unpacks the package downloaded from url, found at GetLocalPath(url), which is where
+        /// DownLoad saves it. With a null or empty url this does exactly what Setup(guid) does.
+        /// </summary>
+        public void Setup(string guid, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                Setup(guid);
+                return;
+            }
+            m_Guid = guid;
+            m_Url = url;
+
+            string zipFilePath = GetLocalPath(url);
+            SetupPackage(zipFilePath);
+        }
+        private void SetupPackage(string zipFilePath)
+        {
             string unZipDir = m_UnZipDir;
             // UnZipFile returns false on a missing file or on any exception, and that result is
             // not used here.
             UnZipFile(zipFilePath, unZipDir);
-            
         }
        
         public void UpdateDownLoad(string localFilePath, string url)
@@ -80,17 +109,18 @@
             if (status == DStatus.Complete)
             {
                 // In quiet mode the box offers only OK, so Setup always follows once it is
-                // dismissed; otherwise Cancel skips unpacking.
+                // dismissed; otherwise Cancel skips unpacking. Setup is given the url kept by
+                // DownLoad, so it unpacks the file that was actually downloaded.
                 if (m_IsQuiet)
                 {
                     MelneVoMessageBox.Show("下载已完成，是否关闭MelneVo以进行更新", "提示", Buttons.OK);
-                    Setup(m_Guid);
+                    Setup(m_Guid, m_Url);
                 }
                 else
                 {
                     if (MelneVoMessageBox.Show("下载已完成，是否关闭MelneVo以进行更新", "提示", Buttons.OKCancel) == DialogResult.OK)
                     {
-                        Setup(m_Guid);
+                        Setup(m_Guid, m_Url);
                     }
                 }
             }
